The wall code says the same things several times over. What counts as a wall, how a wall is taken off the grid and destroyed, and how the current wall properties are chosen are each spelled out in two places. Clearing old walls is also hidden behind a trailing boolean on the routine that places a perimeter, and the single-tile removal is four conditions deep. Please simplify this so each rule is stated once and clearing reads as its own step. Behaviour must stay exactly as it is, including which tiles are visited and in what order, and public signatures must not change.

The trouble here is repetition of small rules rather than a wrong result. SyncWallsToCommandCenterLevel tests for ItemTags.Wall, calls RemoveFromGrid and then destroys the game object. RemoveWallAtGridIndex makes the same test and the same two calls in the same order. If removing a wall ever needs a third step, someone has to know that both places exist, and a miss would leave one route behaving differently from the other.

The choice of wall properties is repeated too. Both SyncWallsToCommandCenterLevel and GenerateWallsAroundExpansion ask GetCommandCenterLevel for a number and hand it straight to GetWallProperties, and neither uses the number for anything else in those lines. Only one of them carries the comment explaining that the level comes from the live grid and is one lower during construction. That remark matters equally to the other, so it belongs beside a single lookup.

The boolean is the most awkward part. PlaceWallsAroundExpansion takes a replace argument defaulting to false, and when it is true the method first clears walls inside the expansion. At the call in GenerateWallsAroundExpansion a reader sees only a bare true at the end of eight arguments. Nothing there says that walls are about to be removed, and the comment above that call speaks only of placing them.

I turn that conditional block into RemoveWallsInsideExpansion and call it from GenerateWallsAroundExpansion immediately before the perimeter is placed. The placing routine then only places. The order is essential, because the existing comment says the perimeter check looks at grid objects against the expansion ones, so clearing must be finished first. I carry that explanation to the call site, where somebody tempted to swap the two calls will meet it.

An alternative is to keep the flag and pass it as a named argument. That would help the one call but leave two jobs in one method, along with a parameter that the SerializedItemInstance overload merely forwards. Two direct calls are plainer. Both overloads are private to the class, since they have no access modifier, so dropping the parameter from them cannot break code elsewhere.

That same overload also suggests a small cleanup in GenerateWalls. The loop over saved expansions casts gridIndex.col and gridIndex.row itself, which is precisely what the overload taking a SerializedItemInstance does before delegating. I pass the expansion itself and let the overload read the position. The width and length still come from entry.Key.Placeable, so the values that reach the integer version are identical, and the conversion of a saved position is written in one spot.

It is tempting to fold the two clearing loops into one generic walk around a rectangle, but their bounds are not those of a clean rectangle. The row loop runs to expansionCol + expansionWidth inclusive, while the last column cleared is expansionCol + expansionWidth - 1. The walk therefore goes one tile beyond the expansion in each direction. Tidying that would alter which tiles are examined, so I keep both loops and their inclusive limits as they are.

Take an expansion at column 20, row 10, with width 5 and length 5. Under the present lines, with replace true, the first loop visits columns 20 to 25 on rows 10 and 14, and the second visits rows 10 to 15 on columns 20 and 24. Placement then begins with startCol at 19. Under the new lines RemoveWallsInsideExpansion makes the same visits in the same order, returns, and PlaceWallsAroundExpansion again begins with startCol at 19.

For the other route, take a saved expansion at that same position and size in GenerateWalls. Today the call passes 20, 10, 5 and 5 and leaves replace at false, so nothing is cleared. With the new lines the overload reads 20 and 10 from the instance, receives 5 and 5, and forwards all four to the placing routine, which no longer contains any clearing. Loading a map therefore still removes no wall through this route.

In RemoveWallAtGridIndex the nested conditions all guard a single action with no else branch, so they join into one condition with short-circuiting. I keep the sequence: the tile is checked first, then expandability, then whether the tile holds an object, then whether that object is a wall. A null tile still stops before IsExpandableGridIndex is called, and an empty tile still stops before its object's tags are read.

One detail needs care in the shared removal. The present code stores tile.obj in a local before calling RemoveFromGrid, which probably clears that field on the tile. RemoveWall receives the object as a parameter, so it holds its own reference in the same way, and Destroy still gets the right game object. Similarly, the sync loop must go on reading wall.gridIndex before the removal, and I reword its comment because it no longer calls RemoveFromGrid directly.

The new helpers take a Placeable. GridObjects elements and tile.obj are both declared through var in these lines, and they expose the same me, gameObject and tag path, so they are probably Placeable already; the compiler will settle that at once. I leave the creation of the replacement wall in the sync loop alone. It uses getActiveEquipment and passes no replay argument, and I do not want to guess what that omission defaults to just to share a few more lines.

For callers nothing should be noticeable. Buildable calls SyncWallsToCommandCenterLevel with no arguments, and that signature stands, as does the one for GenerateWallsAroundExpansion. The wall properties are still fetched once per call, before the wall count is captured in the sync method. No extra null check appears either: missing properties travel on to the same later code as they do today, since handling them differently would be a change of behaviour.

A test should pin behaviour rather than structure. The most useful one puts a wall at column 20, row 10 of a tile that is no longer expandable, generates walls for the expansion above, and checks that the old wall has left the grid before the perimeter is placed. A second should put a decoration on a cleared row and check that it survives, and a third should confirm that a sync puts each new wall at the index its predecessor held.

@@ -12,8 +12,7 @@
 	/// </summary>
 	public static void SyncWallsToCommandCenterLevel()
 	{
-		int cmdCenterLevel = GetCommandCenterLevel();
-		var wallProps = GridSpace.Instance.GetWallProperties(cmdCenterLevel);
+		var wallProps = GetCurrentWallProperties();
 		// Captured before the loop because each matching wall is removed and a new one placed, so
 		// the live count changes while iterating.
 		int wallCount = GridSpace.Instance.GridObjects.Count;
@@ -22,14 +21,12 @@
 		for (int i = wallCount- 1; i >= 0; i--)
 		{
 			var wall = GridSpace.Instance.GridObjects[i];
-			if (Util.HasTag(wall.me.Properties.itemTags, ItemTags.Wall))
-			{
-				// The index must be read before RemoveFromGrid, because the replacement is placed
-				// at this same spot.
+			if (IsWall(wall))
+			{
+				// The index must be read before the wall is removed, because the replacement is
+				// placed at this same spot.
 				GridIndex wallIndex = wall.gridIndex;
-				// remove wall
-				GridSpace.Instance.RemoveFromGrid(wall);
-				UnityEngine.Object.Destroy(wall.gameObject);
+				RemoveWall(wall);
 				
 				// replace at same index with the new wall
 				ItemInstance wallInstance = ItemInstanceManager.Instance.CreateInstanceFromStaticProperties(wallProps, EquipmentHelper.getActiveEquipment(), ArmyName.Defenders);
@@ -120,7 +117,7 @@
 		{
 			foreach (SerializedItemInstance expansion in entry.Value)
 			{
-				PlaceWallsAroundExpansion(wallProps, (int)expansion.gridIndex.col, (int)expansion.gridIndex.row, entry.Key.Placeable.gridWidth, entry.Key.Placeable.gridLength, activeEquipment, inReplay);
+				PlaceWallsAroundExpansion(wallProps, expansion, entry.Key.Placeable.gridWidth, entry.Key.Placeable.gridLength, activeEquipment, inReplay);
 			}
 		}
 
@@ -139,13 +136,14 @@
 	/// </summary>
 	public static void GenerateWallsAroundExpansion(int expansionCol, int expansionRow, int expansionWidth, int expansionLength, List<EquipmentStaticProperties> activeEquipment, bool inReplay)
 	{
-		// Reads the level from the live grid, not from save data, so a command center still under
-		// construction gives one level lower.
-		int cmdCenterLevel = GetCommandCenterLevel();
-		var wallProps = GridSpace.Instance.GetWallProperties(cmdCenterLevel);
+		var wallProps = GetCurrentWallProperties();
+
+		// the walls inside the expansion have to be removed before iterating over the wall perimeter because the perimeter
+		// checks for "place-ability" by checking grid objects against the expansion ones
+		RemoveWallsInsideExpansion(expansionCol, expansionRow, expansionWidth, expansionLength);
 
 		// place walls around the expansion
-		PlaceWallsAroundExpansion(wallProps, expansionCol, expansionRow, expansionWidth, expansionLength, activeEquipment, inReplay, true);
+		PlaceWallsAroundExpansion(wallProps, expansionCol, expansionRow, expansionWidth, expansionLength, activeEquipment, inReplay);
 
 		// iterate over every object in the expansion and set it to hasBeenBuilt = true
 		// so that it will render in its final state, without construction models
@@ -172,33 +170,35 @@
 	/// </summary>
 	/// <param name="wallProps"> the properties of the wall to place </param>
 	/// <param name="expansion"> expansion data </param>
-	static void PlaceWallsAroundExpansion(ItemStaticProperties wallProps, SerializedItemInstance expansion, int expansionWidth, int expansionLength, List<EquipmentStaticProperties> activeEquipment, bool inReplay, bool replace = false)
-	{
-		PlaceWallsAroundExpansion(wallProps, (int)expansion.gridIndex.col, (int)expansion.gridIndex.row, expansionWidth, expansionLength, activeEquipment, inReplay, replace);
-	}
-
-	static void PlaceWallsAroundExpansion(ItemStaticProperties wallProps, int expansionCol, int expansionRow, int expansionWidth, int expansionLength, List<EquipmentStaticProperties> activeEquipment, bool inReplay, bool replace = false)
-	{
-		// if we are replacing walls, we have to remove the expansion walls first before iterating over the wall perimeter because the perimeter
-		// checks for "place-ability" by checking grid objects against the expansion ones
-		if(replace)
-		{
-			// Clears the first and last rows inside the expansion. For example, with row 10 and
-			// length 5, rows 10 and 14 are cleared.
-			for (int i = expansionCol; i <= expansionCol + expansionWidth; i++)
-			{
-				RemoveWallAtGridIndex(i, expansionRow);
-				RemoveWallAtGridIndex(i, (expansionRow + expansionLength - 1));
-			}
-			
-			// Clears the first and last columns inside the expansion. For example, with col 20 and
-			// width 5, columns 20 and 24 are cleared.
-			for (int i = expansionRow; i <= expansionRow + expansionLength; i++)
-			{
-				RemoveWallAtGridIndex(expansionCol, i);
-				RemoveWallAtGridIndex((expansionCol + expansionWidth - 1), i);
-			}
-		}
+	static void PlaceWallsAroundExpansion(ItemStaticProperties wallProps, SerializedItemInstance expansion, int expansionWidth, int expansionLength, List<EquipmentStaticProperties> activeEquipment, bool inReplay)
+	{
+		PlaceWallsAroundExpansion(wallProps, (int)expansion.gridIndex.col, (int)expansion.gridIndex.row, expansionWidth, expansionLength, activeEquipment, inReplay);
+	}
+
+	/// <summary>
+	/// Remove old walls along the outermost rows and columns inside an expansion
+	/// </summary>
+	static void RemoveWallsInsideExpansion(int expansionCol, int expansionRow, int expansionWidth, int expansionLength)
+	{
+		// Clears the first and last rows inside the expansion. For example, with row 10 and
+		// length 5, rows 10 and 14 are cleared.
+		for (int i = expansionCol; i <= expansionCol + expansionWidth; i++)
+		{
+			RemoveWallAtGridIndex(i, expansionRow);
+			RemoveWallAtGridIndex(i, (expansionRow + expansionLength - 1));
+		}
+
+		// Clears the first and last columns inside the expansion. For example, with col 20 and
+		// width 5, columns 20 and 24 are cleared.
+		for (int i = expansionRow; i <= expansionRow + expansionLength; i++)
+		{
+			RemoveWallAtGridIndex(expansionCol, i);
+			RemoveWallAtGridIndex((expansionCol + expansionWidth - 1), i);
+		}
+	}
+
+	static void PlaceWallsAroundExpansion(ItemStaticProperties wallProps, int expansionCol, int expansionRow, int expansionWidth, int expansionLength, List<EquipmentStaticProperties> activeEquipment, bool inReplay)
+	{
 		// top left corner 
 		int startCol = expansionCol - 1;
 		// top right corner 
@@ -230,22 +230,41 @@
 	static void RemoveWallAtGridIndex(int col, int row)
 	{
 		var tile = GridSpace.Instance.GetGridTile(col, row);
-		if(tile != null)
-		{
-			// A wall is only removed where the index is no longer expandable.
-			if(!GridSpace.Instance.IsExpandableGridIndex(col, row, true, null))
-			{
-				if(tile.obj != null)
-				{
-					if (Util.HasTag(tile.obj.me.Properties.itemTags, ItemTags.Wall))
-					{
-						var wall = tile.obj;
-						GridSpace.Instance.RemoveFromGrid(wall);
-						UnityEngine.Object.Destroy(wall.gameObject);
-					}
-				}
-			}
-		}
+		// A wall is only removed where the index is no longer expandable.
+		if (tile != null
+		    && !GridSpace.Instance.IsExpandableGridIndex(col, row, true, null)
+		    && tile.obj != null
+		    && IsWall(tile.obj))
+		{
+			RemoveWall(tile.obj);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the object on the grid is a wall
+	/// </summary>
+	static bool IsWall(Placeable obj)
+	{
+		return Util.HasTag(obj.me.Properties.itemTags, ItemTags.Wall);
+	}
+
+	/// <summary>
+	/// Take a wall off the grid and destroy its game object
+	/// </summary>
+	static void RemoveWall(Placeable wall)
+	{
+		GridSpace.Instance.RemoveFromGrid(wall);
+		UnityEngine.Object.Destroy(wall.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the wall properties that match the Command Center on the grid
+	/// </summary>
+	static ItemStaticProperties GetCurrentWallProperties()
+	{
+		// Reads the level from the live grid, not from save data, so a command center still under
+		// construction gives one level lower.
+		return GridSpace.Instance.GetWallProperties(GetCommandCenterLevel());
 	}
 	
 	/// <summary>
